The window title is always drawn in a fixed 200-pixel box, so on a narrow title bar it runs under the EN/RU toggle. While the toggle is hidden, long titles get cut off even though there is free space. The title should fill the space that is actually free and end in an ellipsis when it does not fit.

Today OnPaint draws Text into a rectangle that starts at ToPixels(47f) and is always ToPixels(200f) wide, using only VerticalCenter and SingleLine. The toggle, however, is placed in OnLayout relative to the right edge: it ends 10 pixels before the minimize button. Take Width 400 at unit scale. Minimize sits at 306, so the toggle starts at 306 − 72 − 10 = 224, but the title box spans 47 to 247 and overlaps the toggle by 23 pixels. On a wide bar the reverse happens: the 200-pixel limit clips a long title even though there is space. The form hides LanguageToggle while it is busy, which frees another 82 pixels that the title never uses.

I want the title box to depend on what is to its right. A small helper computes it: it starts at ToPixels(47), and its right edge is 10 pixels before LanguageToggle.Left when the toggle is visible, or 10 pixels before the minimize button when it is not. The 10-pixel gap is the same one OnLayout already keeps between the toggle and the buttons. The width is clamped at zero so a very narrow bar cannot produce a negative rectangle. With Width 400 the title gets 224 − 10 − 47 = 167 pixels with the toggle shown, and 306 − 10 − 47 = 249 with it hidden. Adding TextFormatFlags.EndEllipsis makes text that still does not fit end visibly instead of being chopped mid-glyph.

Repainting matters here. When the toggle's Visible changes or the bar is resized, WinForms runs the parent's layout, so calling Invalidate at the end of OnLayout repaints the title with the new width. Only the area under the toggle would otherwise be refreshed, and stale text could stay next to it. OnLayout still does not call base, and the toggle's bounds are unchanged.

Callers see no API change. MinimizeClicked, CloseClicked and LanguageToggle behave as before, and the button geometry is untouched. A test should check that the title rectangle's right edge sits 10 pixels left of the toggle, that it moves to the minimize button while the toggle is hidden, and that its width never goes below zero.

@@ -72,6 +72,19 @@
             width,
             ToPixels(28)
         );
+        // The title box depends on the toggle's position and visibility, so repaint after layout.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The title box starts at 47 pixels and runs to 10 pixels before the language toggle, or
+    /// before the minimize button while the toggle is hidden. Its width never goes below zero.
+    /// </summary>
+    private Rectangle GetTitleBounds()
+    {
+        var left = ToPixels(47);
+        var right = (LanguageToggle.Visible ? LanguageToggle.Left : GetButtonBounds(0).Left) - ToPixels(10);
+        return new Rectangle(left, 0, Math.Max(0, right - left), Height);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -139,20 +152,15 @@
             ),
             Color.White
         );
-        // The title text is drawn in a fixed 200-pixel box starting at 47 pixels, just right of
-        // the 22-pixel logo placed at 15.
+        // The title text starts at 47 pixels, just right of the 22-pixel logo placed at 15, and
+        // fills the free space up to the toggle, ending in an ellipsis when it does not fit.
         Painter.DrawText(
             g,
             Text,
             CreateFont(16f, true, FontStyle.Regular),
             Theme().GetText(),
-            new Rectangle(
-                ToPixels(47f),
-                0,
-                ToPixels(200f),
-                Height
-            ),
-            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            GetTitleBounds(),
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
         );
         for (var index = 0; index < 2; index += 1)
         {
